The string columns (ExtCode, Name, HierarchyCode) in the update and insert paths of the product group tree writer are written awkwardly. Each presence check is a double negative. Each "null" marker check builds a lower-cased copy of the value through a culture-sensitive call just to compare it. The same parameter is then added in two near-identical branches that differ only in the value. The intent is simply "absent, DB NULL, or the text", and the code should read that way. Behaviour must not change: null still leaves a column out, "null" in any casing still stores DB NULL, and any other text, including an empty string, is stored as given.

Today each of the three string fields goes through the same shape in both _Update and _Insert. The field is guarded with `if (!(ExtCode == null))`. Then `ExtCode.ToLower().Equals("null")` decides between two `sqlcomm.Parameters.Add(...)` calls. Those calls create the same `SqlCommonParameter` with the same name and `SqlDbType.NVarChar`. One assigns `System.DBNull.Value` and the other assigns the field itself. That makes six copies of an eight-line if/else whose only difference is the right-hand side of one assignment. Each copy also sits behind a negated equality test that says "not equal to null" the long way round.

The "null" test is the part I like least. `ToLower()` allocates a new string and lower-cases it using the current culture, only so it can be compared against a fixed ASCII literal. The comments say "null" in any casing means DB NULL. An ordinal, case-insensitive comparison expresses exactly that, without depending on the thread's culture and without the extra copy. For the letters n, u and l, culture lower-casing and ordinal case folding probably agree everywhere. So I expect no observable difference, and this is a clarity change, not a bug fix. Still, the intent is stated directly rather than relying on ToLower happening to behave well for these letters.

So for the three string fields I change the guard to `X != null`. I collapse the if/else into one `Parameters.Add` whose `.Value` is `String.Equals(X, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : X`. The `(object)` cast is needed because DBNull and String share no conversion that the conditional operator could pick without a target type. The assigned property takes an object anyway, so nothing downstream sees a difference. `StringComparison` lives in `System`, which is already imported, so no new using is required. I use the static `String.Equals` instead of an instance call. The null guard already sits right above it, so a null receiver cannot occur here, but the static form reads the same either way.

I considered going further and folding the int fields into the same ternary form, or pulling a small helper out of both writers. The int blocks are already guarded with a plain `!= Int32.MinValue`, so they do not share the double-negative or the ToLower awkwardness. Rewriting them would double the size of the change for a purely cosmetic gain. A helper would also have to take the command and the counter and return whether a column was added. That moves the "one `?` and one parameter in the same step" pairing away from the text builder, and the comments in `_Update` and `_Insert` lean on that pairing to explain why positions line up. I keep the column append, the parameter add and `Counter ++` next to each other inside the same block, exactly as now.

The ordering guarantees are the main thing to preserve. In `_Update` the placeholder string is " ExtCode = ?," and in `_Insert` it is " ExtCode,". Each is still appended before its parameter is added, and `Counter` is still incremented once per included field. So the comma trimming, the `Counter` markers in the VALUES list, and the `Counter > 0` execution check all see the same values they see today. Parameter names stay "@ExtCode", "@Name" and "@HierarchyCode" with the same SqlDbType. Only the order of spaces inside the constructor call normalises to the form the non-null branch already used.

Walking through an example: with ExtCode = "Null", the present code lower-cases it to "null", the Equals succeeds, and the parameter gets DBNull. Under the new code, the ordinal ignore-case comparison of "Null" and "null" is true and the same DBNull goes in. With Name = "", the present code lower-cases "" to "", which does not equal "null", so the empty string is stored. The new comparison of "" and "null" is false, and "" is stored as before. With HierarchyCode = "AB.01" both versions store "AB.01" unchanged. A value such as "nul" or "nulls" is stored as text in both, because neither the old Equals nor the new comparison matches a prefix.

For a null field, Name = null for example, the present code skips the whole block, appends no column and leaves `Counter` alone. The new guard `Name != null` behaves identically. If every field is absent, `Counter` stays 0 and neither writer executes. The hooks AfterUpdate and AfterInsert still run after the finally blocks, because none of that code is affected.

One comment has to change with the code. The block above ExtCode in `_Update` says that "NULL", "Null" and "null" "all lower-case to "null"", which describes the ToLower mechanism. Once the comparison is case-insensitive, that wording is wrong about how the match happens, so I reword it to say they match "null" without regard to case. The Name comment, the HierarchyCode comment and the `_Insert` note about "any casing" only describe the outcome. They remain accurate and stay as they are.

A test should pin down the three-way split for each string field in both writers. A null value must add neither a column nor a parameter. "null", "NULL" and "nUlL" must each produce a DBNull parameter. The empty string and near-misses like "nul" must be stored verbatim. It should also assert that the parameter count equals the number of `?` markers for a mixed set of fields, for example ExtCode, Name and Passive present with the rest at their sentinels. That guards the positional pairing the writers rely on.

The static field names, the `Process`, `Parse`, `Delete`, `Update` and `WhereClause` entry points, and the registration under 920 are all untouched. Code elsewhere in the program that instantiates the class to trigger its static constructor keeps working as it does now.

@@ -234,35 +234,23 @@
                     }
                     Counter ++;
                 }
-                // A null ExtCode is skipped entirely. "NULL", "Null" and "null" all lower-case to
-                // "null" and store DB NULL. Any other text, including an empty string, is stored
-                // as given.
-                if (!(ExtCode == null))
+                // A null ExtCode is skipped entirely. "NULL", "Null" and "null" all match "null"
+                // without regard to case and store DB NULL. Any other text, including an empty
+                // string, is stored as given.
+                if (ExtCode != null)
                 {
                     updateCommandText.Append(" ExtCode = ?,");
-                    if(ExtCode.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode", System.Data.SqlDbType.NVarChar)).Value =  ExtCode;
-                    }
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(ExtCode, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : ExtCode;
                     Counter ++;
                 }
                 // Name follows the same string rule, so a Name of "Null" clears the column while a
                 // null Name leaves it untouched.
-                if (!(Name == null))
+                if (Name != null)
                 {
                     updateCommandText.Append(" Name = ?,");
-                    if(Name.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@Name",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value =  Name;
-                    }
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(Name, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : Name;
                     Counter ++;
                 }
                 if (ParentId != Int32.MinValue)
@@ -280,17 +268,11 @@
                 }
                 // HierarchyCode uses the same rule: a value such as "AB.01" is stored as typed,
                 // while "null" clears the column.
-                if (!(HierarchyCode == null))
+                if (HierarchyCode != null)
                 {
                     updateCommandText.Append(" HierarchyCode = ?,");
-                    if(HierarchyCode.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode", System.Data.SqlDbType.NVarChar)).Value =  HierarchyCode;
-                    }
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(HierarchyCode, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : HierarchyCode;
                     Counter ++;
                 }
                 // Level and Passive use the int sentinels. Level 3 is stored as 3, Int32.MaxValue
@@ -388,30 +370,18 @@
                 }
                 // A string set to "null" in any casing is inserted as DB NULL rather than as the
                 // four-letter text.
-                if (!(ExtCode == null))
+                if (ExtCode != null)
                 {
                     insertCommandText.Append(" ExtCode,");
-                    if(ExtCode.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode", System.Data.SqlDbType.NVarChar)).Value =  ExtCode;
-                    }
-                    Counter ++;
-                }
-                if (!(Name == null))
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@ExtCode", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(ExtCode, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : ExtCode;
+                    Counter ++;
+                }
+                if (Name != null)
                 {
                     insertCommandText.Append(" Name,");
-                    if(Name.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@Name",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value =  Name;
-                    }
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(Name, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : Name;
                     Counter ++;
                 }
                 if (ParentId != Int32.MinValue)
@@ -427,17 +397,11 @@
                     }
                     Counter ++;
                 }
-                if (!(HierarchyCode == null))
+                if (HierarchyCode != null)
                 {
                     insertCommandText.Append(" HierarchyCode,");
-                    if(HierarchyCode.ToLower().Equals("null"))
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode",System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode", System.Data.SqlDbType.NVarChar)).Value =  HierarchyCode;
-                    }
+                    sqlcomm.Parameters.Add(new SqlCommonParameter("@HierarchyCode", System.Data.SqlDbType.NVarChar)).Value =
+                        String.Equals(HierarchyCode, "null", StringComparison.OrdinalIgnoreCase) ? (object)System.DBNull.Value : HierarchyCode;
                     Counter ++;
                 }
                 if (Level != Int32.MinValue)
